The andon dashboard lists every selected machine, and the only way to narrow it is to change the machine selection, which runs a new search. With many welders on screen, finding one means scrolling. Let the user type part of a machine name in the top bar and see only the matching rows at once, ignoring case. Several names can be given, separated by commas, and Escape in the box clears it. The text should keep applying when the trend changes or data is searched again, and the bar should say how many machines are shown out of the total.

The top bar today has three buttons and the trend list, and none of them narrows what is already on screen. The nearest thing is the Machines button, but it goes through Seq.SelectMcs and, when that returns true, calls Search. That is a change to what the dashboard covers, with a new data search behind it, when all the user wants is to find one or two welders among those already loaded. So the need is a view filter that sits beside the selection and leaves it alone.

The first decision is where to filter. I could test the name inside Draw while filling the grid and leave out rows that do not match. That would tie every keystroke to Draw, which clears all rows and columns and calls Seq.CalcMcListGraphData again before it has anything to show. None of that depends on the typed text. I prefer to fill the grid completely, as now, and then set each row's Visible according to the text. A keystroke then touches only rows that already exist, and removing a letter brings rows back without asking Seq for anything.

The grid suits this. It is filled by hand through its cells and has no data source, so the restriction on hiding the current row of a bound grid does not apply. It also has AllowUserToAddRows set to false, so there is no blank entry row at the bottom that would refuse to be hidden or distort the count. The machine name is in cell 0 of each row, and reading it from there means the test always uses the name that belongs to that row, even after the user sorts by clicking a column header.

The matching rule should be forgiving. I split the text on commas, trim each piece and show a row when its name contains any piece, compared with OrdinalIgnoreCase. Pieces that are empty after trimming are ignored, because an empty piece is contained in every name and would switch the filter off in the middle of typing a list. If no usable piece is left, every row matches. Commas are a better separator than spaces, since a machine name may well contain a space; a name that itself contains a comma can still be found by the part on either side of it.

Take three machines named Weld-01, Weld-02 and Spot-11. With the present code all three rows are on screen whatever the user does in the bar, short of changing the selection. With the filter, typing weld leaves Weld-01 and Weld-02 visible and the bar reads 2 / 3 machines. Typing 01, spot shows Weld-01 and Spot-11, again 2 / 3 machines. Stopping at 01 followed by a comma shows only Weld-01, because the piece after the comma is empty and does not count.

The count matters more than it may seem. Draw deliberately leaves the grid empty when there is no data or no trend selected, and a filter that matches nothing also leaves no visible rows. Without a hint those two states look much the same, and on an abnormality board an apparently quiet screen is easy to misread. With a filter that matches nothing, the label says 0 / 3 machines, while with no rows at all it is blank. Typing while the grid is empty must keep it blank too, so the label text depends on whether there are rows.

Redrawing is the other place to get right. Draw rebuilds the rows, and new rows start out visible, so the filter has to be applied again once the loop is done. Changing the trend calls Draw directly, and a search probably ends there as well, so that single call should cover both. The text box itself is never reset by a redraw, which is what makes the filter persist. The label has to be blanked together with the grid at the top of Draw, before the early return; otherwise an old count would stand over an empty grid.

For clearing, Escape in the box is enough and saves another button in the bar. Clearing the text raises TextChanged, so the rows come back through the same path as any other change and need no special handling. I also suppress the key press, so that the text box does not sound the system beep for a key it has no use for.

The existing controls keep their order, with the new ones added after the trend list, and their handlers stay as they are. The day cells are still filled from WarningList by the same loop, and with an empty box every row is visible as before. The visible difference for someone who never types is the extra caption, box and count. The comments that describe the top bar and the dashboard need to mention the filter, since they would otherwise be incomplete.

A test should pin down the matching first: case is ignored, a part of a name is enough, either of two pieces suffices, and blank text or a lone comma shows everything. On the form itself I would check that a filter survives a trend change with the right rows hidden, that clearing it restores all rows, and that the count goes blank when Draw returns early. Calls into Seq should not increase while typing, which a counting stand-in for its calculation could confirm if AndonSeq allows one.

@@ -1,7 +1,8 @@
 /*
- * Runs the andon dashboard: a top bar to pick machines, edit configs, search and choose a trend,
- * above a grid with one row per machine and one column per day holding that day's warning. All
- * data work goes through Seq, which must be set before the form loads.
+ * Runs the andon dashboard: a top bar to pick machines, edit configs, search, choose a trend and
+ * filter by machine name, above a grid with one row per machine and one column per day holding
+ * that day's warning. The name filter only hides rows of the grid. All data work goes through
+ * Seq, which must be set before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,16 @@
 
 namespace Ralvero.VALVARIO.WelderAbnormalAndonPlugin.Forms
 {
-    /// <summary>The andon dashboard: each selected welder's daily warnings of the current trend.</summary>
+    /// <summary>
+    /// The andon dashboard: each selected welder's daily warnings of the current trend, narrowed
+    /// to the machine names typed in the top bar.
+    /// </summary>
     internal class AndonForm : Form
     {
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly ComboBox cmbTrend = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox txtFilter = new TextBox { Width = 160 };
+        private readonly Label lblCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 
         public AndonSeq Seq { get; set; }
@@ -32,7 +38,16 @@
             btnConfig.Click += (s, e) => Seq.ShowAndonConfigFrm(this);
             btnSearch.Click += (s, e) => Search();
             cmbTrend.SelectedIndexChanged += (s, e) => Draw();
-            pnlTop.Controls.AddRange(new Control[] { btnMcs, btnConfig, btnSearch, cmbTrend });
+            var lblFilter = new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            // Clearing the box raises TextChanged, which shows all the rows again.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            pnlTop.Controls.AddRange(new Control[] { btnMcs, btnConfig, btnSearch, cmbTrend, lblFilter, txtFilter, lblCount });
             Controls.Add(grid);
             Controls.Add(pnlTop);
         }
@@ -72,6 +87,7 @@
             // rather than stale.
             grid.Rows.Clear();
             grid.Columns.Clear();
+            lblCount.Text = string.Empty;
             if (Seq.CanGraphDraw.Not() || cmbTrend.SelectedItem == null) return;
             Seq.CalcMcListGraphData((KMLib.Enums.CutResultTrendType)cmbTrend.SelectedItem);
             grid.Columns.Add("Mc", "Mc");
@@ -84,6 +100,38 @@
                 // same order, because column 0 holds the machine name.
                 for (var i = 0; i < data.WarningList.Count; i++) row.Cells[i + 1].Value = data.WarningList[i].Value;
             }
+            // New rows start visible, so the text still in the filter box is applied again.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Rows are hidden rather than left out, so typing never recalculates the graph data.
+            var terms = txtFilter.Text.Split(',');
+            var shown = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var match = MatchesFilter(Convert.ToString(row.Cells[0].Value), terms);
+                row.Visible = match;
+                if (match) shown++;
+            }
+            // The count tells a filter without matches apart from a grid without data.
+            lblCount.Text = grid.Rows.Count > 0 ? $"{shown} / {grid.Rows.Count} machines" : string.Empty;
+        }
+
+        /// <summary>True when the name contains any of the terms, or when all terms are blank.</summary>
+        private static bool MatchesFilter(string name, string[] terms)
+        {
+            var hasTerm = false;
+            foreach (var term in terms)
+            {
+                // A blank term, as after a trailing comma, would match every name.
+                var part = term.Trim();
+                if (part.Length == 0) continue;
+                hasTerm = true;
+                if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return !hasTerm;
         }
     }
 }
